The image loading test reads the uploaded texture into a fixed 24-byte buffer without checking the texture's size first. If the upload were padded or rescaled, the read-back would overrun the buffer instead of failing cleanly. The test should confirm each image keeps its 3 × 2 size.

For each format, the image test writes a 3 × 2 red image and builds a Texture from it. It then allocates `3 * 2 * 4 = 24` bytes and calls `glGetTexImage` for level 0 as RGBA unsigned bytes. The buffer size rests on the assumption that the uploaded level is exactly 3 × 2. Nothing checks that. `glGetTexImage` writes as many bytes as the level really holds. If Texture ever pads to a power of two or resizes the image, GL writes past the end of the managed array. The test would then crash or corrupt memory instead of reporting a wrong size. The size is also part of what "loads correctly" should mean, so it is worth asserting in its own right.

I will import `glGetTexLevelParameteriv` straight from libGL, next to the two existing imports, and define the width and height query constants (0x1000 and 0x1001) beside `GL_ACTIVE_TEXTURE`. Going through the Gl wrapper would also work. The doc comment already says this test reads GL state through its own imports, though, so I extend that block and update the comment to match. After binding the texture, the test reads the level-0 width and height. It calls `glGetTexImage` only when they are 3 and 2, so the buffer can never be overrun.

I keep the pattern the shader test uses: read the GL state, dispose the texture, then assert. A size mismatch therefore still releases the texture before the test fails. The width and height asserts come before the pixel loop, so a skipped read-back fails on the size and never on the all-zero buffer. The bind moves up so it happens once, before both queries.

For the BMP and GIF cases the texture is 3 × 2. The new lines read width 3 and height 2, do the read-back and check the pixels exactly as before. If the upload instead came out 4 × 2, the present code would have GL write 32 bytes into a 24-byte array. The new code reads width 4, skips the read-back, disposes the texture and fails on `Assert.Equal(3, width[0])`.

@@ -56,12 +56,15 @@
         }
 
         /// <summary>
-        /// These are imported straight from libGL so the test can read back texture pixels and the
-        /// active texture unit, which the Gl wrapper is not used for here.
+        /// These are imported straight from libGL so the test can read back texture pixels and
+        /// sizes and the active texture unit, which the Gl wrapper is not used for here.
         /// </summary>
         [DllImport("libGL.so.1")] private static extern void glGetTexImage(int target, int level, int format, int type, byte[] pixels);
         [DllImport("libGL.so.1")] private static extern void glGetIntegerv(int name, int[] values);
+        [DllImport("libGL.so.1")] private static extern void glGetTexLevelParameteriv(int target, int level, int name, int[] values);
         private const int GL_ACTIVE_TEXTURE = 0x84E0;
+        private const int GL_TEXTURE_WIDTH = 0x1000;
+        private const int GL_TEXTURE_HEIGHT = 0x1001;
 
         [Fact]
         public void ImagesOfOtherPixelFormatsLoadWithTheirColours()
@@ -86,11 +89,22 @@
                     // the uploaded copy and not the file.
                     File.Delete(path);
                     Assert.True(texture.ImageLoaded);
+                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture.Name);
+                    // The uploaded level must keep the image's size; it is read first so that a
+                    // padded or rescaled texture cannot overrun the buffer below.
+                    int[] width = new int[1];
+                    int[] height = new int[1];
+                    glGetTexLevelParameteriv(Gl.GL_TEXTURE_2D, 0, GL_TEXTURE_WIDTH, width);
+                    glGetTexLevelParameteriv(Gl.GL_TEXTURE_2D, 0, GL_TEXTURE_HEIGHT, height);
                     // A 3 × 2 image read as RGBA unsigned bytes needs 3 * 2 * 4 = 24 bytes.
                     byte[] pixels = new byte[3 * 2 * 4];
-                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture.Name);
-                    glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixels);
+                    if (width[0] == 3 && height[0] == 2)
+                        glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixels);
                     texture.Dispose();
+                    // The size is asserted after Dispose so the texture is released even when it
+                    // is wrong.
+                    Assert.Equal(3, width[0]);
+                    Assert.Equal(2, height[0]);
 
                     // Red (248 in the GIF's palette), no green or blue, opaque, in every pixel.
                     for (int pixel = 0; pixel < 6; pixel++)
